The free field settings keep the speaker routing default as one packed int, where 0x01-0x08 belong to column 1 and 0x10-0x80 to column 2. The speaker descriptions are four separate properties. Any code that wants to ask "is speaker 3 routed in column 2?" or turn one speaker on has to repeat the shifting and masking itself. Code that walks the speakers has to switch over the four names. The settings object should answer these questions by speaker and column number, and reject numbers outside the range. The stored XML and the existing properties must stay as they are.

Today FreeFieldType is a plain bag of five values. FF1Description to FF4Description each hold one speaker's name, and FreeFieldRoutingDefault holds an int that the class summary calls a bit mask: 0x01-0x08 for column 1 and 0x10-0x80 for column 2. The comment on the backing field says it plainly: the class neither checks nor splits the bits, so any int is kept. Every setter goes through Set, so a replaced value is announced on the FreeFieldType instance. Beyond that, the class knows nothing about what its numbers mean.

That leaves the layout knowledge in the summary comment and nowhere else. Every screen or test step that reads or edits routing has to do the arithmetic itself. It has to know that column 2 is the upper nibble, that speaker 1 is the lowest bit of a nibble, and that writing one column must not disturb the other. The same goes for the descriptions. Anything that shows "speaker n" needs its own four-way switch, because there is no way to reach a description by number. This is the class that owns the data, so it is the natural home for that mapping, and putting it here means the layout is written down once.

I want to keep the stored shape exactly as it is. DeviceSettingsType is reached from GsiAudConfiguration through the DeviceSettings property, and the whole tree is serialized by XmlSerializer. XmlSerializer writes public instance fields and read/write properties, so I add only methods and constants. It ignores both, and no new element appears in the XML. That is also why I do not reach for per-column properties such as a Column1Routing getter and setter. They would need XmlIgnore attributes to stay out of the file, and they would raise no notification of their own name. Methods make it obvious that they are views over FreeFieldRoutingDefault and not separate state.

The API I settle on has six parts. GetDescription and SetDescription take a speaker number from 1 to SpeakerCount. GetColumnRouting and SetColumnRouting take a column number from 1 to ColumnCount and move one four-bit nibble, with speaker 1 in the lowest bit. IsRouted and SetRouted work on a single speaker in a single column. SpeakerCount is 4 and ColumnCount is 2, and both are public constants so callers can loop without hard-coding the numbers again. The shift for a column is (column - 1) * 4 and the nibble mask is 0x0F, which matches the 0x01-0x08 and 0x10-0x80 ranges in the summary.

All writes go through the existing public setters, FFnDescription and FreeFieldRoutingDefault. They do not touch the backing fields directly. That keeps the header comment's promise that every setter passes through NotifyBase.Set. A watcher of FreeFieldType therefore sees a FreeFieldRoutingDefault change when SetRouted flips a bit, and an FF3Description change when SetDescription(3, ...) runs. Reads use the backing field or the property getters, which return the same value.

Numbers out of range are a real concern, because 1-based speaker and column numbers are easy to get off by one. GetDescription and SetDescription throw ArgumentOutOfRangeException from the switch's default branch. The routing methods go through small CheckSpeaker and CheckColumn helpers that throw the same exception, naming the parameter and its value. SetColumnRouting also rejects a nibble with any bit outside 0x0F. Silently masking it would hide a caller who passed an already shifted column-2 value such as 0x30. ArgumentOutOfRangeException needs System, and the file has no using directives, so I add using System after the header comment.

The field comment also says any int is kept, and I do not change that. The FreeFieldRoutingDefault setter still stores whatever it is given, since a stored file may carry values I must not reject on load. The new helpers only read and replace bits 0x01-0xFF. SetColumnRouting clears just the target nibble with ~(0x0F << shift) and ORs in the new one, so bits above 0xFF and the sign bit survive a column write. Because the mask is applied after the arithmetic shift, a negative stored value still reads back as a clean nibble. I reword that field comment so it stays true: the property keeps any int, and the helpers touch only the two columns.

Take a stored value of 0x21 as an example. Today a caller gets 0x21 back and must work out that speaker 1 sits in column 1 and speaker 2 in column 2. With the new methods, GetColumnRouting(1) is 0x21 & 0x0F = 0x01 and GetColumnRouting(2) is (0x21 >> 4) & 0x0F = 0x02. IsRouted(2, 2) is true and IsRouted(2, 1) is false. SetRouted(1, 3, true) reads nibble 0x01, ORs in 1 << 2 = 0x04 to get 0x05, and stores (0x21 & ~0x0F) | 0x05 = 0x25. Column 2 is untouched.

A second example shows the high bits being preserved. With a stored value of 0x1F0, SetColumnRouting(2, 0x00) clears bits 0xF0 only and leaves 0x100. GetColumnRouting(1) stays 0x00 before and after. SetColumnRouting(1, 0x10) throws rather than storing anything, and IsRouted(3, 1) or GetDescription(0) throws before any read.

SetRouted calls CheckSpeaker first, then GetColumnRouting, which checks the column. So a bad call changes nothing and raises no notification. SetRouted with the bit already in the wanted state ends in SetColumnRouting storing the same value. What watchers see then depends on Set, which probably skips unchanged values, but I do not rely on that.

Nothing outside FreeFieldType needs to change. DeviceSettingsType, PrintType and the printer and logo classes keep their fields, properties and comments. The only other comment I touch is the file header, where I add one sentence saying that FreeFieldType can now be addressed by speaker and column number and that those writes still go through the setters. The FreeFieldType summary gains a line describing the nibble order inside each column.

A test should pin down several things. It should check the 0x21 and 0x25 values above, and that a column write preserves both the other column and bits above 0xFF, using 0x1F0. It should check that GetDescription(n) returns exactly the string set through FFnDescription for n from 1 to 4. Each method should reject 0, 5 and 3 as speaker or column numbers where they fall outside the range, and SetColumnRouting should reject 0x10. Finally, a round trip through XmlSerializer should produce the same XML as before, with FreeFieldRoutingDefault and the four descriptions as the only FreeFieldType elements.

@@ -3,8 +3,11 @@
  * owns one FreeFieldType and one PrintType, and PrintType owns the printer and logo settings. Each
  * is created by a field initializer, so the tree is complete before any XML is read. Every setter
  * passes through NotifyBase.Set, so watchers learn of a replaced value on the object that owns it,
- * and a nested object's own changes are raised on that nested object.
+ * and a nested object's own changes are raised on that nested object. FreeFieldType can also be
+ * read and written by speaker and column number; those writes still go through the setters.
  */
+using System;
+
 namespace ShelbyConfigData
 {
     /// <summary>
@@ -43,10 +46,22 @@
 
     /// <summary>
     /// Free field speaker names and the routing default, a bit mask: 0x01-0x08 column 1,
-    /// 0x10-0x80 column 2.
+    /// 0x10-0x80 column 2. Within each column the lowest bit is speaker 1 and the highest is
+    /// speaker 4. Speakers and columns are numbered from 1.
     /// </summary>
     public class FreeFieldType : NotifyBase
     {
+        /// <summary>
+        /// Number of free field speakers, each with a description and one routing bit per column.
+        /// </summary>
+        public const int SpeakerCount = 4;
+        /// <summary>
+        /// Number of routing columns held in FreeFieldRoutingDefault.
+        /// </summary>
+        public const int ColumnCount = 2;
+        private const int BitsPerColumn = 4;
+        private const int ColumnMask = 0x0F;
+
         /// <summary>
         /// Strings start empty rather than null. XmlSerializer leaves a null string out of the XML,
         /// so the empty start keeps each element written.
@@ -56,7 +71,8 @@
         private string ff3Description = string.Empty;
         private string ff4Description = string.Empty;
         /// <summary>
-        /// Stored as written: this class neither checks nor splits the bits, so any int is kept.
+        /// Stored as written: the property neither checks nor trims the value, so any int is kept.
+        /// The column methods read and replace only bits 0x01-0xFF and leave the others as they are.
         /// </summary>
         private int freeFieldRoutingDefault;
 
@@ -65,6 +81,91 @@
         public string FF3Description { get => ff3Description; set => Set(ref ff3Description, value); }
         public string FF4Description { get => ff4Description; set => Set(ref ff4Description, value); }
         public int FreeFieldRoutingDefault { get => freeFieldRoutingDefault; set => Set(ref freeFieldRoutingDefault, value); }
+
+        /// <summary>
+        /// Returns the description of speaker 1 to SpeakerCount.
+        /// </summary>
+        public string GetDescription(int speaker)
+        {
+            switch (speaker)
+            {
+                case 1: return FF1Description;
+                case 2: return FF2Description;
+                case 3: return FF3Description;
+                case 4: return FF4Description;
+                default: throw new ArgumentOutOfRangeException(nameof(speaker), speaker, "Speaker must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the description of speaker 1 to SpeakerCount through its property.
+        /// </summary>
+        public void SetDescription(int speaker, string description)
+        {
+            switch (speaker)
+            {
+                case 1: FF1Description = description; break;
+                case 2: FF2Description = description; break;
+                case 3: FF3Description = description; break;
+                case 4: FF4Description = description; break;
+                default: throw new ArgumentOutOfRangeException(nameof(speaker), speaker, "Speaker must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four routing bits of column 1 or 2, speaker 1 in the lowest bit.
+        /// </summary>
+        public int GetColumnRouting(int column)
+        {
+            CheckColumn(column);
+            return (freeFieldRoutingDefault >> ColumnShift(column)) & ColumnMask;
+        }
+
+        /// <summary>
+        /// Replaces the four routing bits of column 1 or 2 and keeps every other bit.
+        /// </summary>
+        public void SetColumnRouting(int column, int speakers)
+        {
+            CheckColumn(column);
+            if ((speakers & ~ColumnMask) != 0)
+                throw new ArgumentOutOfRangeException(nameof(speakers), speakers, "Column routing must be 0x00 to 0x0F.");
+            int shift = ColumnShift(column);
+            FreeFieldRoutingDefault = (freeFieldRoutingDefault & ~(ColumnMask << shift)) | (speakers << shift);
+        }
+
+        /// <summary>
+        /// True when the speaker is routed by default in the column.
+        /// </summary>
+        public bool IsRouted(int column, int speaker)
+        {
+            CheckSpeaker(speaker);
+            return (GetColumnRouting(column) & (1 << (speaker - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Turns the default routing of one speaker in one column on or off.
+        /// </summary>
+        public void SetRouted(int column, int speaker, bool routed)
+        {
+            CheckSpeaker(speaker);
+            int bit = 1 << (speaker - 1);
+            int speakers = GetColumnRouting(column);
+            SetColumnRouting(column, routed ? speakers | bit : speakers & ~bit);
+        }
+
+        private static int ColumnShift(int column) => (column - 1) * BitsPerColumn;
+
+        private static void CheckColumn(int column)
+        {
+            if (column < 1 || column > ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be 1 or 2.");
+        }
+
+        private static void CheckSpeaker(int speaker)
+        {
+            if (speaker < 1 || speaker > SpeakerCount)
+                throw new ArgumentOutOfRangeException(nameof(speaker), speaker, "Speaker must be 1 to 4.");
+        }
     }
 
     /// <summary>
